Converting e-mail connection settings between the current service type and the Services84 type always carries over the folder stored in the source. One mailbox often has several folders worth reading, and the connection details are the same for all of them. Today a caller who wants another folder has to convert first and then overwrite the folder, or alter the source. Let callers say which folder the converted settings should point at, in both directions, for single settings and for arrays. When no folder is named, the source's own folder must be kept, as now.

The converter builds a fresh target object and fills it from the source, and the folder is one of the values it assigns: Folder is set to source.Folder in the ToServices84 direction and again in the FromServices84 direction. The public methods take only the source, so a caller has no say in which folder ends up in the result. The other settings in that initializer, such as Password and UseSSL, describe how to reach the mailbox. Folder is different in nature, because it says where to look once connected, and it is the one value that sensibly varies while the rest stays fixed.

That mismatch makes a simple need awkward. To read a second folder of the same mailbox, a caller either converts and then assigns Folder on the result, or changes the source before converting. The first is an extra step that is easy to forget, and it is worse for arrays, where every non-null entry has to be visited again. The second changes an object that other code may still be holding. The conversion already decides what goes into Folder, so it is the natural place to accept the choice.

I want an overload with an extra folder argument next to each existing method, under the same name. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so assemblies built against the old one would fail until rebuilt, and code that uses the method as a delegate could stop compiling. Separate overloads keep the current signatures exactly as they are.

For single settings, the existing one-argument method becomes a call to the two-argument one with null for the folder, and the body that fills the target lives in the two-argument version. That way the list of assigned members stays in one place per direction. If a sixth setting ever joins the type, there is still just one initializer to extend for each direction, and the two forms cannot drift apart.

The meaning of null needs a decision. I take a null folder as "nothing named" and fall back to source.Folder, which is what lets the one-argument form delegate without any separate branch. An empty string is a different matter: it is a value the caller actually supplied, so it goes into the result as it stands. The null-coalescing operator expresses precisely this, whereas string.IsNullOrEmpty would quietly turn an explicit empty folder back into the source's one. The cost is that a caller cannot use the argument to force a null folder, which seems a rare wish and remains possible by assigning the property afterwards.

Take a source with Folder "Inbox" and UseSSL true. Today ToServices84 gives a result with Folder "Inbox" and UseSSL true, and there is no way to ask for anything else. With the folder argument set to "Support", the result has Folder "Support" and UseSSL still true, while the source keeps "Inbox" because nothing writes to it. With null, or through the one-argument method, the expression evaluates to source.Folder and the result is "Inbox" again. With an empty string the result's Folder is empty.

A null source needs no new handling. The check on source sits at the top of the body that now takes the folder, before source.Folder is ever read, so a null source gives null whether or not a folder is passed. The one-argument methods reach that same check through the delegation.

For arrays I add a folder overload in each direction that applies the given folder to every entry by calling the matching single-item method. An array of three holding "Inbox", a null entry and "Archive", converted with "Support", gives "Support", null and "Support", in the same order and length. Passing null keeps "Inbox" and "Archive" respectively. A null array gives null. I leave the existing array methods as they are and accept a short repeated loop, since the new ones need nothing from them beyond the same shape.

Overload resolution stays clear. Within this class the two-argument candidates differ in the type of the source, one item against an array, and the second parameter is always a string, so the null passed by the one-argument methods binds without a cast. The base members are copied by CustomConverters, as the opening comment says, and that step probably never touches Folder, because Folder is assigned here directly. It is worth a quick check, since a write to Folder there would undo the chosen value.

The opening comment of the file states that the five settings are assigned directly in both directions and that arrays go element by element. It should also mention that a folder passed by the caller takes the place of the one in the source, otherwise it describes only half of the behaviour. The new overloads need a short description too, mainly to record that null keeps the source's folder.

Tests should pin down both directions: a named folder replaces the source's one while the other four settings match the source, a null folder keeps it, and an empty folder is passed through as empty. They should also assert that the source's Folder is unchanged after the call, that the one-argument methods still return the source's folder, and that a null source with a folder returns null. For arrays, a case with a null entry in the middle covers order, length and the folder on every other entry.

@@ -2,7 +2,8 @@
  * Copies mail-server connection settings between ZenreTix.CRM.Services.EMailConnectionInfo and
  * Services84.EMailConnectionInfo. ServerName, UserName, Password, Folder and UseSSL are assigned
  * directly in both directions. CustomConverters follows to copy the inherited base members. The
- * array overloads convert element by element.
+ * array overloads convert element by element. The overloads with a folder parameter put that
+ * folder in the result in place of the one in the source.
  */
 using System;
 
@@ -20,6 +21,17 @@
 
         public static EMailConnectionInfo ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo source)
         {
+            return ToServices84(source, null);
+        }
+
+        /// <summary>
+        /// Converts the settings so that the result points at the given folder of the same mailbox.
+        /// The source itself is not changed.
+        /// </summary>
+        /// <param name="source">Settings to convert.</param>
+        /// <param name="folder">Folder for the result, or null to keep the folder of the source.</param>
+        public static EMailConnectionInfo ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo source, string folder)
+        {
             // Null returns null, so no empty settings object is produced for a missing input.
             if (source == null)
                 return null;
@@ -32,7 +44,8 @@
                 ServerName = source.ServerName,
                 UserName = source.UserName,
                 Password = source.Password,
-                Folder = source.Folder,
+                // Only null falls back to the source. An empty folder is passed on as given.
+                Folder = folder ?? source.Folder,
                 UseSSL = source.UseSSL
             };
 
@@ -50,6 +63,17 @@
 
         public static ZenreTix.CRM.Services.EMailConnectionInfo FromServices84(this EMailConnectionInfo source)
         {
+            return FromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Converts the settings so that the result points at the given folder of the same mailbox.
+        /// The source itself is not changed.
+        /// </summary>
+        /// <param name="source">Settings to convert.</param>
+        /// <param name="folder">Folder for the result, or null to keep the folder of the source.</param>
+        public static ZenreTix.CRM.Services.EMailConnectionInfo FromServices84(this EMailConnectionInfo source, string folder)
+        {
             if (source == null)
                 return null;
 
@@ -59,7 +83,8 @@
                 ServerName = source.ServerName,
                 UserName = source.UserName,
                 Password = source.Password,
-                Folder = source.Folder,
+                // Only null falls back to the source. An empty folder is passed on as given.
+                Folder = folder ?? source.Folder,
                 UseSSL = source.UseSSL,
             };
 
@@ -103,6 +128,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// Converts every entry for the given folder. Null entries are kept as null, and a null folder
+        /// keeps the folder of each entry.
+        /// </summary>
+        public static EMailConnectionInfo[] ToServices84(this ZenreTix.CRM.Services.EMailConnectionInfo[] source, string folder)
+        {
+            if (source == null)
+                return null;
+
+            EMailConnectionInfo[] copy = new EMailConnectionInfo[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                copy[i] = ToServices84(source[i], folder);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts every entry for the given folder. Null entries are kept as null, and a null folder
+        /// keeps the folder of each entry.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailConnectionInfo[] FromServices84(this EMailConnectionInfo[] source, string folder)
+        {
+            if (source == null)
+                return null;
+
+            ZenreTix.CRM.Services.EMailConnectionInfo[] copy = new ZenreTix.CRM.Services.EMailConnectionInfo[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                copy[i] = FromServices84(source[i], folder);
+
+            return copy;
+        }
+
         #endregion Array
     }
 }
